CrewModel says the same things several times over. That Ratings starts as an empty list is set and explained at the top of the class, far from the property, whose own comment then refers back to it. Most property comments only spell out the property's name, often twice, and two different image properties carry identical text. Make the class state each fact once, where it applies, and keep only comments that tell a reader something the name does not. IntelliSense will show less for the self-evident properties; names, types, property order and the starting values of a new model must stay as they are.

The class is a plain holder of data, so its only logic is the default for Ratings. Today that default lives in an explicit constructor whose single statement assigns a new List of JobRatingModel. The constructor has a summary saying why the list is there and an inner comment saying that a caller may later assign null or another collection. The property then has its own summary, which says again that any ICollection may be assigned and points back to the list made in the constructor. One fact is spread over three comments and two places, and someone who opens the property has to go and find the other half.

The property comments have a similar problem in a milder form. Name has a summary reading "Gets or sets the name." and then a value tag reading "The name.", so the declaration itself is the third statement of the same thing. Rating, Review, Address, Description, Phone, Experience and Rate follow the same pattern. CrewId and SubProgramId lack the value tag, but their summaries also do no more than expand the identifier into words.

This repetition hides the one spot where a comment is really needed. ImgSource is a string and ImageSource is a Xamarin.Forms ImageSource, yet both are documented with exactly the same summary and the same value text. A reader who hovers over either learns nothing about which one to use, and the surrounding boilerplate makes it easy to miss that the two texts are identical.

For Ratings I move the default onto the property as an initializer and drop the constructor. The compiler then supplies a public parameterless constructor, because the class declares no other one, so the service code that writes new CrewModel() keeps compiling and gets the same object. Deserializers and other code that create the type by reflection should find the same constructor too. The one thing to remember is that if someone later adds a constructor with parameters, the parameterless one has to be written out again.

I can trace this with values. Under the present lines, new CrewModel().Ratings is an empty list with a Count of 0, because the constructor body assigns it. Under the new lines the initializer runs as part of the generated constructor and gives an empty list with a Count of 0 as well. Each instance still gets its own list, since an instance initializer is evaluated for every object, so adding a rating to one crew does not make it appear on another.

The later assignments behave alike too. With an object initializer that sets Ratings to null, the present code first creates the list and then overwrites it, leaving null; the new code does exactly the same in the same order. With an array of two JobRatingModel items assigned, the property returns that array with a Count of 2 in both cases. I considered a setter that turns null into an empty list, but the current comment explicitly allows null, and changing that would be a difference in behaviour rather than a simplification.

The comment on the property has to change along with the code, because it mentions a list created in the constructor, and there is no longer such a constructor to look at. I fold the two useful points into one summary: it starts empty so that readers of a new model never find null, and anything, null included, may be assigned afterwards. That matters in practice, as the crew detail page loops over the ratings with a plain foreach, which needs a collection to be there.

For the property comments, I could have kept a summary everywhere and removed only the value tags. That would halve the repetition but leave lines such as "The phone." above Phone, which still cost reading time and say nothing. The class already has a better pattern further down: BusinessName, CompanyName and BusinessDescription stand together without a comment each. I follow that pattern for the self-evident properties and group them without blank lines between.

Some summaries stay because they add something. Services is a plural name holding a string that its comment calls the main service, which nobody would guess, so I keep that sentence and drop only the value tag that repeats it. ImgSource and ImageSource get one sentence each that says which is the text and which is the Xamarin.Forms object, and that the two are held separately. That last part is simply true of two auto-properties: setting one does not touch the other.

The comment about the profile parts that CrewDetail shows is written as an XML summary, so the tools attach it to BusinessName alone although it plainly speaks of a group. I turn it into an ordinary comment above the group. The wording stays the same; it just stops posing as the description of a single property.

The visible cost is in the editor: hovering over Name or Address will no longer show a sentence, and BusinessName loses its misleading one. If the project builds an XML documentation file, the compiler may warn about undocumented public members, but CompanyName and BusinessDescription would already raise that warning, so this brings no new kind of noise. The property initializer needs C# 6; the crew detail page already uses the null-conditional operator from that same version, so the services project very probably compiles with it as well, though the language version there is worth confirming with a build.

I leave the order of the properties alone, even though it would be tempting to put ImageSource next to ImgSource. A serializer may well write members in declaration order, and moving one would bring a difference that this cleanup does not need. A test should pin down the part that is code: a fresh CrewModel has a non-null, empty Ratings, two fresh models do not share the same list, and both null and an array can be assigned and read back unchanged. Those checks should pass against the current class and the simplified one alike, which is the point of the exercise.

@@ -10,97 +10,40 @@
     /// </summary>
     public class CrewModel
     {
-        /// <summary>
-        /// Starts Ratings as an empty list, so code reading a new model never finds it null.
-        /// </summary>
-        public CrewModel()
-        {
-            // Only the default is set here; a caller may still assign null or another collection
-            // later.
-            Ratings = new List<JobRatingModel>();
-        }
-
-        /// <summary>
-        /// The crew identifier.
-        /// </summary>
         public Guid CrewId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        /// <value>The name.</value>
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the image source.
+        /// The image source as text, held separately from the ImageSource value.
         /// </summary>
-        /// <value>The image source.</value>
         public string ImgSource { get; set; }
 
-        /// <summary>
-        /// Gets or sets the rating.
-        /// </summary>
-        /// <value>The rating.</value>
         public string Rating { get; set; }
-
-        /// <summary>
-        /// Gets or sets the review.
-        /// </summary>
-        /// <value>The review.</value>
         public int Review { get; set; }
-
-        /// <summary>
-        /// Gets or sets the address.
-        /// </summary>
-        /// <value>The address.</value>
         public string Address { get; set; }
-
-        /// <summary>
-        /// Gets or sets the description.
-        /// </summary>
-        /// <value>The description.</value>
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the main service.
+        /// The main service.
         /// </summary>
-        /// <value>The main service.</value>
         public string Services { get; set; }
 
-        /// <summary>
-        /// Gets or sets the phone.
-        /// </summary>
-        /// <value>The phone.</value>
         public string Phone { get; set; }
-
-        /// <summary>
-        /// Gets or sets the experience.
-        /// </summary>
-        /// <value>The experience.</value>
         public string Experience { get; set; }
-
-        /// <summary>
-        /// Gets or sets the rate.
-        /// </summary>
-        /// <value>The rate.</value>
         public decimal? Rate { get; set; }
-
-        /// <summary>
-        /// Sub program identifier.
-        /// </summary>
         public Guid SubProgramId { get; set; }
 
         /// <summary>
-        /// Gets or sets the image source.
+        /// The image source as a Xamarin.Forms object, held separately from the ImgSource text.
         /// </summary>
-        /// <value>The image source.</value>
         public ImageSource ImageSource { get; set; }
 
         /// <summary>
-        /// Any ICollection may be assigned, so code should not assume the list created in the
-        /// constructor is still the one held.
+        /// Starts as an empty list, so code reading a new model never finds it null. Any
+        /// ICollection, or null, may be assigned later, so code should not assume that list is
+        /// still the one held.
         /// </summary>
-        public ICollection<JobRatingModel> Ratings { get; set; }
+        public ICollection<JobRatingModel> Ratings { get; set; } = new List<JobRatingModel>();
 
         /// <summary>
         /// Text form of the sub programs, held separately from the single SubProgramId value.
@@ -112,9 +55,7 @@
         /// </summary>
         public ICollection<CrewServiceRateModel> CrewServices { get; set; }
 
-        /// <summary>
-        /// The profile parts CrewDetail shows, as GetCrew sends them.
-        /// </summary>
+        // The profile parts CrewDetail shows, as GetCrew sends them.
         public string BusinessName { get; set; }
         public string CompanyName { get; set; }
         public string BusinessDescription { get; set; }
